A usage search built on ProcessContainerProcessNodeVisitor can only examine the node kinds the base class declares abstract. For every other kind, such as CustomIlNode or EventLookupNode, the base supplies a fixed empty Visit, so a search that needs to look there cannot do so and silently finds nothing. Let a subclass handle any of these kinds when it wants to, while existing subclasses keep compiling and keep finding what they find today. Drop the no-inlining markers on the empty overloads too, since they serve no purpose there, and bring the comments up to date.

The base class splits node kinds into two groups. One group is abstract, and the header comment puts it at eight overloads. The other group consists of overloads with a body holding only the comment "Nothing here". The second group is the trouble: each of its methods is declared public void, with neither virtual nor abstract, so the base decides for every search that those nodes are irrelevant. The summary above the first of them admits as much, saying that handling one requires making it abstract or virtual here.

That is the wrong place for the decision. The base keeps no state and does not know what is being searched for; only the subclass does. A search for one thing may rightly ignore a CustomIlNode, while another may need to inspect it. As things stand, the second search has to start by changing a shared class, one kind at a time.

It helps to see what an author meets today. Suppose a new finder derives from this class and writes public override void Visit(CustomIlNode customIlNode), adding one usage to FoundUsages. The compiler rejects it with CS0506, because the inherited member is not virtual, abstract or override. That failure is at least loud, but it leaves no direct way forward inside the subclass.

The quieter failure comes if the author replaces override with new. That compiles. The node's Accept method probably takes the visitor by its interface, and the interface slot is still filled by the base method. A walk over one CustomIlNode therefore runs the empty body and leaves FoundUsages with zero entries, although the subclass appears to handle the kind. Listing the interface again on the subclass would remap the slot, but that is an obscure trick to ask of every finder.

With the overloads virtual, the same override compiles and the interface call lands in the subclass. The walk over one CustomIlNode then yields the one usage that the override adds. If the same finder meets an AssignNode and has no override for it, the base body runs as before and nothing is added.

I consider making these overloads abstract instead, since the old comment offers that as an equal choice. It would force each subclass to declare every kind, and the existing ones would stop compiling until they gained a long row of empty methods. The point of this base is to spare them that. Virtual with an empty default keeps the convenience and adds the choice.

Another possibility is a single catch-all hook that every empty overload forwards to. It would need a common parameter type, and a subclass would then test the runtime type of the node to find the one it cares about. That throws away the typed dispatch the visitor exists to provide. Overriding the exact overload is shorter, and the compiler checks it.

I also think about opening only a handful of kinds that seem likely to carry references, for instance the event lookups. Any such list is a guess about future searches, and it would leave the same wall standing for the remaining kinds. The rule is easier to remember if it holds throughout: what is abstract must be handled, and everything else may be. So all twenty-five empty overloads change, the twenty-one in the first run and the four in the closing run from CommentNode to EventLookupNode.

The NoInlining attribute goes at the same time. It applies only to the method body it sits on, here an empty one, and an override does not inherit it. Leaving it on an extension point would make readers wonder whether their override needs it as well. The empty body has no effect to preserve, so removing the marker changes no result. Once the last use is gone, the import of System.Runtime.CompilerServices has no purpose in this file either, so I take it out with the attributes.

Existing subclasses should not notice any of this. The process and parameter finders I know of in the program override overloads such as ExecuteProcessNode and ScheduleEventNode, none of which is in the empty group. Their signatures keep matching, and the nodes they ignore still reach empty methods. Parameter types, return types and accessibility of the empty overloads all stay the same, so callers compile against the same surface.

One case deserves a check before this is finished: a subclass that already declares its own Visit for one of the empty kinds without override. Today that hides the base method and draws a hiding warning; afterwards the warning is a slightly different one, telling the author to add override or new. It still compiles and still hides, so behaviour does not shift, unless the build treats warnings as errors and suppresses only the first of the two. I expect no such declaration, but a search of the subclasses settles it.

The comments have to follow, because several would become false. The summary saying these overloads are not virtual is the obvious one, and I replace it with a description of the default and of how to opt in, including that an override need not call the empty base method. The closing group's summary claims its overloads never add to FoundUsages, which holds only until a subclass overrides one, so it gains that condition. The header says a subclass implements only the eight abstract overloads; I reword it to separate what must be implemented from what may be overridden.

There is a cost to accept. Once the overloads are open, a future change to a default body would reach every subclass that relies on it and miss every subclass that overrides it. With empty bodies that risk is nil today, and the new summary states plainly that they do nothing, which makes quiet additions to them less tempting. Runtime cost is not a concern, since calls through the interface are dispatched indirectly either way.

A test should define a small subclass that overrides one kind from each group, say CustomIlNode and EventLookupNode, and adds a usage in each. Calling Visit through an IUsageFinderProcessNodeVisitor reference matters, because that is where hiding and overriding differ; each call should leave its usage in FoundUsages. A second subclass with no optional overrides should receive the same nodes and end with an empty collection. Together they pin down both halves of the promise: a search can opt in, and one that does not sees nothing new.

@@ -1,14 +1,13 @@
 /*
  * Base visitor for walking the nodes of a process and collecting found usages. Every node kind
- * that a subclass has no interest in gets an empty Visit here. A subclass then implements only the
+ * that most searches have no interest in gets an empty virtual Visit here, which a subclass may
+ * override when its own search does concern that kind. A subclass has to implement only the
  * eight abstract overloads and exposes the FoundUsages collection it fills. The caller drives the
  * walk by calling Accept on each node with the visitor, and it reads FoundUsages once the walk is
  * over. This class keeps no state of its own.
  */
 namespace MiriRa.Refactoring
 {
-    using System.Runtime.CompilerServices;
-
     using Renravel.Common.Collection;
     using MiriRa.Process;
 
@@ -24,132 +23,112 @@
         public abstract OrderedHashSet<IFoundUsage> FoundUsages { get; }
 
         /// <summary>
-        /// These empty overloads are not virtual, so a subclass cannot add checks for these node
-        /// kinds by overriding them. Handling one of them requires making it abstract or virtual
-        /// here.
+        /// These overloads do nothing by default and never add to FoundUsages. A subclass whose
+        /// search concerns one of these node kinds overrides that overload and records what it
+        /// finds in FoundUsages; the other kinds stay ignored. An override has no need to call
+        /// the base method, because the base method is empty.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(AssignNode assignNode)
+        public virtual void Visit(AssignNode assignNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(CreateNode createNode)
+        public virtual void Visit(CreateNode createNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(CustomIlNode customIlNode)
+        public virtual void Visit(CustomIlNode customIlNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(DataLookupNode dataLookupNode)
+        public virtual void Visit(DataLookupNode dataLookupNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(DecisionNode decisionNode)
+        public virtual void Visit(DecisionNode decisionNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(EndNode endNode)
+        public virtual void Visit(EndNode endNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(EvaluationNode evaluationNode)
+        public virtual void Visit(EvaluationNode evaluationNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(ListLookupNode listLookupNode)
+        public virtual void Visit(ListLookupNode listLookupNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(ListManagementNode listManagementNode)
+        public virtual void Visit(ListManagementNode listManagementNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(RaiseErrorsNode raiseErrorsNode)
+        public virtual void Visit(RaiseErrorsNode raiseErrorsNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(RepeatNode repeatNode)
+        public virtual void Visit(RepeatNode repeatNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(StartNode startNode)
+        public virtual void Visit(StartNode startNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(TestConditionNode testConditionNode)
+        public virtual void Visit(TestConditionNode testConditionNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(TestDecisionNode testDecisionNode)
+        public virtual void Visit(TestDecisionNode testDecisionNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(ValidationNode validationNode)
+        public virtual void Visit(ValidationNode validationNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(ReverseNode reverseNode)
+        public virtual void Visit(ReverseNode reverseNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(EventDataLookupNode eventDataLookupNode)
+        public virtual void Visit(EventDataLookupNode eventDataLookupNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(PageInstructionNode pageInstructionNode)
+        public virtual void Visit(PageInstructionNode pageInstructionNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(UiActionNode uiActionNode)
+        public virtual void Visit(UiActionNode uiActionNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(SelectOptionsNode selectOptionsNode)
+        public virtual void Visit(SelectOptionsNode selectOptionsNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(SaveNode saveNode)
+        public virtual void Visit(SaveNode saveNode)
         {
             // Nothing here
         }
@@ -179,28 +158,25 @@
         public abstract void Visit(RetrieveEventParametersNode retrieveEventParametersNode);
         
         /// <summary>
-        /// More empty overloads; like those above, they never add to FoundUsages.
+        /// More empty overloads; like those above, they add nothing to FoundUsages unless a
+        /// subclass overrides them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(CommentNode commentNode)
+        public virtual void Visit(CommentNode commentNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(CreateFromNode createFromNode)
+        public virtual void Visit(CreateFromNode createFromNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(DeleteNode deleteNode)
+        public virtual void Visit(DeleteNode deleteNode)
         {
             // Nothing here
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(EventLookupNode eventLookupNode)
+        public virtual void Visit(EventLookupNode eventLookupNode)
         {
             // Nothing here
         }
